Several calculations in the recipe management control spell out the same steps more than once, and the copies have to be kept in step by hand. The grid's Menge column is summed in two separate loops. The ingredient list computes the portion factor twice, once for override rows and once for plain food rows. The nutrient view scales its dictionary twice, for the variable view and for the per-portion view. The recipe entry is also cast again at every access. Each of these should exist only once. Every displayed value, stored value and exception must stay as it is today.

The ingredient and nutrient calculations of the recipe control have grown by copying. In rechneRezeptmengen the normal branch walks activeRezeptGrid.Rows, converts each Menge cell with Convert.ToDouble and adds it to gesamtmenge. The portion branch, marked PORTIONSRECHNUNG, repeats that loop over this.activeRezeptGrid.Rows using a separate zeileMenge local declared at the top of the branch. Two loops that read the same column are two places to update if the column or the conversion ever changes.

In the same normal branch the expression (this.bls_rezept as BLS_Lebensmittel) appears five times, in the Gesamtgewicht comparison, its HasValue check, its assignment, the GP comparison and the GP assignment. The code means one object, so the cast should be written once into a local that the comparisons and assignments share. As the branch stands, a reader has to confirm five times that each access hits the same object.

zeigeLebensmittel has the largest copy. The override branch and the plain food branch each declare an unused string name, declare ppmg and ppmg_Einheit, and then run the same if/else. If Menge equals GP, ppmg is 1. Otherwise ppmg is Menge divided by GP. The unit is set to GP_Einheit.EinheitMZ in both arms. The two branches differ only in where GP and the unit come from: lmo for overrides, blsLM for plain rows. The explanation of the equality shortcut is written only above the override copy.

zeigeInhaltsstoffe shows the same pattern twice. The variable view and the per-portion view both create a fresh BLS_LM_Inhaltstoffe, call InhaltstoffeSetzen with the current dictionary, call Multiplizieren with a factor and read the result back through NewInhaltstoffeDictionary. The only difference is the factor: diviser/100 in one case and this.bls_rezept.GP / 100 in the other.

I plan three small private helpers. summiereGridMengen returns the sum of the Menge column. rechnePortionsfaktor takes menge and gp and returns 1 when they are equal, otherwise menge / gp. skaliereInhaltsstoffe takes a dictionary and a factor and returns the scaled copy. The last two are static because they use no instance state. The summing helper reads the grid field and the column index exactly as both loops do today.

I also considered merging the two zeigeLebensmittel branches into one routine that adds a whole grid row. Its parameters would have to carry LM_ID, an optional LMO_ID, the key, the display name, Menge, the factor and the unit. That means committing to the exact types of LMO_ID and of addActiveRezeptGridRow's parameters, which I would have to check first. The duplicated part is the factor and unit computation, so I extract only that and leave both addActiveRezeptGridRow calls as they are.

For the same reason I leave the overall shape of the portion branch alone. The helper only replaces its loop. One point needs care. The summed value in that branch is never used, because gesamtmenge_fest is overwritten with Math.Round(gesamtmenge, 1), and gesamtmenge is still 0 there. Dropping the loop entirely looks tempting, but the loop has an effect: Convert.ToDouble throws FormatException on a cell whose text is not a number. So the branch still has to read the grid. It now stores Math.Round(summiereGridMengen(), 1) in gesamtmenge_fest, which finally rounds the value it just summed. That local is never read afterwards, so nothing outside the method changes. The zeileMenge declaration goes away with the loop, and the comment above the loop is reworded to describe a single rounded local.

The summing order is identical. The helper starts at 0 and adds the rows front to back, just as the loop added to gesamtmenge, so floating-point results match bit for bit. With rows 200 and 300.456 and 4 persons, the sum is 500.456 before and after. GP becomes 500.456 / 4 = 125.114 from the unrounded sum, and Gesamtgewicht becomes 500.46 after rounding to two places. The existing comment states these numbers and stays true. In the Gesamtgewicht condition only the cast moves into the local rezeptLebensmittel. The != comparison, the HasValue check and the "assign only when different" logic stay word for word.

The portion factor behaves as before for every input. Menge 150 with GP 100 gives 1.5 from the division, both today and with rechnePortionsfaktor(150, 100). Menge 0 with GP 0 hits the equality test and gives exactly 1 instead of NaN, which is why the helper keeps the equality test and does not always divide. The helper's comment takes over the explanation that now sits above the override copy.

At the call site I pass (Double)lmo.GP and (Double)blsLM.GP, the same casts the division already applies. If GP were nullable and null, the old code would compare as unequal and then throw on the cast in the division. The new code throws at the same cast, one step earlier. The unit is read right after the factor, as before. Removing the unused name locals changes only where a null blsLM fails: it fails on a later access (GP for plain rows, LM_ID for override rows) instead of on LM_Name, with the same NullReferenceException.

For the nutrient view, the variable radio button with 250 in textBoxProGramm gives diviser 250. Through skaliereInhaltsstoffe(inhalt, diviser/100) every value is multiplied by 2.5, the same as through the inline BLS_LM_Inhaltstoffe sequence. A recipe with GP 350 in the per-portion view still gets factor 3.5. The call site still evaluates this.bls_rezept.GP / 100, so any arithmetic on GP happens exactly where it did before. When neither button is checked, the dictionary is still shown unscaled. Whatever NewInhaltstoffeDictionary returns still ends up in inhalt, and the zero filter and schema query that follow are untouched.

The method signatures stay as they are. rechneRezeptmengen is still called with Convert.ToInt32(txt_Personen.Text) or with bls_rezept.Rezept.PersonenAnzahl, and zeigeInhaltsstoffe and zeigeLebensmittel still take no arguments. The helpers are private and new, so nothing elsewhere depends on them, and no names that other parts of the class use are renamed.

A test should pin the values that pass through each helper. A grid with 200 and 300.456 and 4 persons should yield GP 125.114 and Gesamtgewicht 500.46. An override row and a plain row where Menge equals GP should show factor 1, and rows with 150 and GP 100 should show 1.5, each with the unit of its own source. The variable nutrient view with 250 should show values scaled by 2.5. Finally, in the portion branch a Menge cell holding non-numeric text should still throw FormatException. Since that exception comes before the flag is reset, portionFest should stay set, which proves the grid is still read.

@@ -79,6 +79,20 @@
         }
         
         
+        // Sums the Menge column over all rows of activeRezeptGrid. Convert.ToDouble reads a null
+        // cell as 0 and throws FormatException on text that is not a number.
+        private double summiereGridMengen()
+        {
+            double summe = 0;
+
+            foreach (DataGridViewRow zeile in this.activeRezeptGrid.Rows)
+            {
+                summe += Convert.ToDouble(zeile.Cells[mengeDataGridViewTextBoxColumn.Index].Value);
+            }
+
+            return summe;
+        }
+
         private void ladeSchemas()
         {
             
@@ -102,15 +116,7 @@
             {
 
 
-                foreach (DataGridViewRow zeile in activeRezeptGrid.Rows)
-                {
-
-                    double zeileMenge = Convert.ToDouble(zeile.Cells[mengeDataGridViewTextBoxColumn.Index].Value);
-                    gesamtmenge += zeileMenge;
-
-
-
-                }
+                gesamtmenge = summiereGridMengen();
 
                 // The per-person share uses the unrounded sum, while Gesamtgewicht gets it rounded
                 // to two decimals. For example, 200 and 300.456 for 4 persons give GP 125.114 and
@@ -118,28 +124,23 @@
                 ppmg_Personen = gesamtmenge / personen;
                 gesamtmenge = Math.Round(gesamtmenge, 2);
 
+                BLS_Lebensmittel rezeptLebensmittel = this.bls_rezept as BLS_Lebensmittel;
 
                 // Values are assigned only when they differ; a null Gesamtgewicht also counts as
                 // different.
-                if ((this.bls_rezept as BLS_Lebensmittel).Rezept.Gesamtgewicht != gesamtmenge 
-                    || !(this.bls_rezept as BLS_Lebensmittel).Rezept.Gesamtgewicht.HasValue)
-                {
-
-                    (this.bls_rezept as BLS_Lebensmittel).Rezept.Gesamtgewicht = gesamtmenge;
-
-
-                }
-                if ((this.bls_rezept as BLS_Lebensmittel).GP != ppmg_Personen)
-                {
-                    (this.bls_rezept as BLS_Lebensmittel).GP = ppmg_Personen;
-
-
+                if (rezeptLebensmittel.Rezept.Gesamtgewicht != gesamtmenge
+                    || !rezeptLebensmittel.Rezept.Gesamtgewicht.HasValue)
+                {
+                    rezeptLebensmittel.Rezept.Gesamtgewicht = gesamtmenge;
+                }
+                if (rezeptLebensmittel.GP != ppmg_Personen)
+                {
+                    rezeptLebensmittel.GP = ppmg_Personen;
                 }
 
             }
             else //PORTIONSRECHNUNG
             {
-                double zeileMenge = 0;
                 double gesamtmenge_fest = 0;
                 
 
@@ -160,16 +161,10 @@
                     {
                         int test_Personen = Convert.ToInt32(this.txt_Personen.Text);
 
-                        // The summed quantities stay in local variables. The lasting effects of
-                        // this branch are the message, the reset of txt_Personen and the cleared
-                        // flag.
-                        foreach (DataGridViewRow zeile in this.activeRezeptGrid.Rows)
-                        {
-                            zeileMenge = Convert.ToDouble(zeile.Cells[mengeDataGridViewTextBoxColumn.Index].Value);                         
-                            gesamtmenge_fest += zeileMenge;
-                        }
-
-                        gesamtmenge_fest = Math.Round(gesamtmenge, 1);
+                        // The rounded sum stays in a local variable; reading the grid still throws
+                        // on an unreadable Menge cell. The lasting effects of this branch are the
+                        // message, the reset of txt_Personen and the cleared flag.
+                        gesamtmenge_fest = Math.Round(summiereGridMengen(), 1);
 
                     }
 
@@ -182,6 +177,19 @@
         }
         
         
+        // Expresses menge in multiples of gp, e.g. Menge 150 with GP 100 gives 1.5. The equality
+        // test yields exactly 1 and also covers menge and gp both being 0, where the division
+        // would give NaN.
+        private static double rechnePortionsfaktor(double menge, double gp)
+        {
+            if (menge == gp)
+            {
+                return 1;
+            }
+
+            return menge / gp;
+        }
+
         /// <summary>
         /// Fügt der activeRezeptGrid anhand der Mengen aus den Aufbaukomponenten 
         /// des aktuellen Rezepts Zeilen hinzu
@@ -211,23 +219,10 @@
                 {
                     BLS_LebensmittelOverride lmo = ((RZ_Aufbau_LebensmittelOverride)lm).BLS_LebensmittelOverride;
                     BLS_LM_Inhaltstoffe blsLM = (BLS_LM_Inhaltstoffe)lmo.BLS_LebensmittelMenge;
-                    string name = blsLM.LM_Name;
-                    double ppmg;
-                    string ppmg_Einheit;
-
-                    // ppmg expresses Menge in multiples of the food's GP, e.g. Menge 150 with GP
-                    // 100 gives 1.5. The equality test yields exactly 1 and also covers Menge and
-                    // GP both being 0, where the division would give NaN.
-                    if (((RZ_Aufbau_Lebensmittel)lm).Menge == lmo.GP)
-                    {
-                        ppmg = 1;
-                        ppmg_Einheit = lmo.GP_Einheit.EinheitMZ;
-                    }
-                    else
-                    {
-                        ppmg = (Double)((RZ_Aufbau_Lebensmittel)lm).Menge / (Double)lmo.GP;
-                        ppmg_Einheit = lmo.GP_Einheit.EinheitMZ;
-                    }
+
+                    // For override rows, ppmg and its unit refer to the override's own GP.
+                    double ppmg = rechnePortionsfaktor(((RZ_Aufbau_Lebensmittel)lm).Menge, (Double)lmo.GP);
+                    string ppmg_Einheit = lmo.GP_Einheit.EinheitMZ;
 
                     // Override rows pass the override's LMO_ID and its own LM_Name, while LM_ID
                     // and LM_Schluessel come from the underlying food record.
@@ -238,20 +233,8 @@
                 else if (lm.GetType() == typeof(RZ_Aufbau_Lebensmittel))
                 {
                     BLS_LM_Inhaltstoffe blsLM = (BLS_LM_Inhaltstoffe)((RZ_Aufbau_Lebensmittel)lm).BLS_LebensmittelMenge;
-                    string name = blsLM.LM_Name;
-                    double ppmg;
-                    string ppmg_Einheit;
-
-                    if (((RZ_Aufbau_Lebensmittel)lm).Menge == blsLM.GP)
-                    {
-                        ppmg = 1;
-                        ppmg_Einheit = blsLM.GP_Einheit.EinheitMZ;
-                    }
-                    else
-                    {
-                        ppmg = (Double)((RZ_Aufbau_Lebensmittel)lm).Menge / (Double)blsLM.GP;
-                        ppmg_Einheit = blsLM.GP_Einheit.EinheitMZ;
-                    }
+                    double ppmg = rechnePortionsfaktor(((RZ_Aufbau_Lebensmittel)lm).Menge, (Double)blsLM.GP);
+                    string ppmg_Einheit = blsLM.GP_Einheit.EinheitMZ;
 
                     activeRezeptGrid.addActiveRezeptGridRow(blsLM.LM_ID, null, blsLM.LM_Schluessel, 
                                                             blsLM.LM_Name, ((RZ_Aufbau_Lebensmittel)lm).Menge, 
@@ -294,14 +277,7 @@
                     // diviser/100, so 250 gives factor 2.5.
                     double.TryParse(this.textBoxProGramm.Text, out diviser);
 
-                    BLS_LM_Inhaltstoffe inhalt_var = new BLS_LM_Inhaltstoffe();
-
-                    inhalt_var.InhaltstoffeSetzen(inhalt);
-
-                    inhalt_var.Multiplizieren(diviser/100);
-
-
-                    inhalt = inhalt_var.NewInhaltstoffeDictionary();
+                    inhalt = skaliereInhaltsstoffe(inhalt, diviser/100);
 
                 }
 
@@ -313,12 +289,7 @@
                         // The per-portion view scales by GP/100, so a GP of 350 multiplies each
                         // value by 3.5. When neither radio button is checked, the values are shown
                         // unscaled.
-                        BLS_LM_Inhaltstoffe inhalt_ppmg = new BLS_LM_Inhaltstoffe();
-
-                        inhalt_ppmg.InhaltstoffeSetzen(inhalt);
-                        inhalt_ppmg.Multiplizieren(this.bls_rezept.GP / 100);
-
-                        inhalt = inhalt_ppmg.NewInhaltstoffeDictionary();
+                        inhalt = skaliereInhaltsstoffe(inhalt, this.bls_rezept.GP / 100);
 
 
                     }
@@ -359,6 +330,18 @@
 
         }
 
+
+        // Returns a scaled copy of a nutrient dictionary: the values pass through a fresh
+        // BLS_LM_Inhaltstoffe, are multiplied by faktor and read back as a new dictionary.
+        private static Dictionary<string, double> skaliereInhaltsstoffe(Dictionary<string, double> inhalt, double faktor)
+        {
+            BLS_LM_Inhaltstoffe skaliert = new BLS_LM_Inhaltstoffe();
+
+            skaliert.InhaltstoffeSetzen(inhalt);
+            skaliert.Multiplizieren(faktor);
+
+            return skaliert.NewInhaltstoffeDictionary();
+        }
 
         private void berechnenInhaltsstoffe(int Rezept_ID)
         {
